If the document or pay mode cannot be found when a PayModeBinding is created, the binding never recovers. Its two need-price flags stay at their initial value for good, and its price list holds only the fuel kinds that later notifications happen to add. An editor bound to it then shows an incomplete pay mode with nothing to mark it as such. The binding should fill in its flags and full price list as soon as an update finds the pay mode, without duplicate prices. Bindings that load at construction must behave as before.

The constructor ends with UpdateHelper.InitPayModeBinding, which looks up the document, returns silently if it is null, then looks up the pay mode and returns silently if that is null. Only past both checks do InitFlags and InitPrices run. Nothing records that the early return was taken, so a binding that found nothing looks exactly like one whose pay mode really has no prices.

Later updates do not make up for this. The full-update overload of UpdateImpl has an empty body. The list-change overload passes fuel-kind changes to Handle_gcSalesFuelPriceDocumentFuelKinds, which applies only the Removed, Added and Updated lists. Those lists describe a difference from an earlier state, and this binding never had that state. The flags are worse off, because the field comment says that they are handed to the pay mode object only in InitFlags, and no update leads there.

Take a pay mode that was missing at construction and now has prices for fuel kinds 1, 2 and 3, with a notification whose Added list holds only kind 3. Today the price list ends up with one price, for kind 3, and both flags keep their initial value. With the new behaviour the same notification loads the whole pay mode, so the list has prices for 1, 2 and 3 and both flags are handed over.

A second example is a notification whose Updated list holds a single entry for kind 2. Today no price matches that entry, so it is skipped and the list stays empty. Afterwards the notification triggers the first load, and all three prices appear. These two cases show that the trigger should be the pay mode being found, and not some particular content of the notification.

I need a marker for the unfinished state, and an empty price list is not a safe one, because a pay mode may legitimately have no fuel prices. I therefore add an IsInitPending property with a private setter. It is internal, so code in this assembly can tell an unloaded binding from an empty one, while the public IPayModeBinding interface stays as it is. The constructor sets it to true just before it calls InitPayModeBinding, and a completed load sets it to false.

The direction of the marker matters. It is false until the constructor body reaches that assignment. If the base constructor happens to call the full-update overload, which I cannot rule out from here, the override still does nothing at that moment, when the manager field is not yet assigned. A marker meaning "already loaded" would also start as false, but there it would invite a load on a half-built object.

The two load steps move into a small LoadPayMode method on UpdateHelper, which calls InitFlags and InitPrices and then clears the marker. InitPayModeBinding keeps its own lookup, its stopwatch and its debug message, so the construction path does the same work in the same order. Clearing the marker last means that a load which throws is tried again by the next update, instead of leaving a half-filled binding that counts as complete. InitPrices probably starts from a cleared list, as an initial fill should, so a second attempt ought not to pile prices on top of the first; that is worth confirming in a test.

In the fuel-kind handler I choose between loading and applying the change, and never do both. A full read followed by the Added list would create a second price for kind 3 in my first example, since a full read already covers that kind. The alternative is to make AddPrice refuse a kind that is already present, but that would change results for bindings that are already loaded. The choice rests on the manager's pay mode already reflecting a change when its notification arrives. That is probably so, but it should be checked against the manager.

The existing application of Removed, Added and Updated moves as it stands into ApplyFuelKindChanges, with removals still first. For a loaded binding the handler reaches it exactly as today. HandlerCalled is still raised once after either path with the same update kind, so a subscriber that counts fuel-kind updates sees no difference. One side effect is that a pending binding no longer runs the Removed list against a list it never filled, so any warnings that this caused go away for that first notification.

Other update kinds reach the default branch, which today only logs a warning. At that point the pay mode has already been looked up as priceSetting, so waiting for a fuel-kind notification would be needless delay. I load there too if the marker is set, and I keep the "Unhandled PayMode update kind" warning, since the kind itself is still not applied. The full-update overload calls InitPayModeBinding again while the marker is set, because it has no pay mode at hand and needs the lookup; if the lookup fails again, the marker stays true and nothing else changes.

PayModeBindingFactory builds the binding with the same five constructor arguments, and PricesGridEditorController receives it as before, so neither needs to change. A user interface bound to Prices should pick up the late load through the collection's own notifications, because the same collection object is filled. Several comments do become false, though: the ones on the flags, on the constructor call, on the ignored full update and on the handler all have to describe the later load.

Tests should create a binding while the manager returns no document, check that IsInitPending is true and Prices is empty, then make the pay mode available and send each kind of update: a full one, a fuel-kind one with Added holding a kind the pay mode already has, and an unhandled one. Each should give one price per fuel kind, flags handed over and IsInitPending false. A further fuel-kind notification should then apply only its own changes. A binding that loads at construction should ignore a full update, and HandlerCalled should fire once per fuel-kind notification in both states.

@@ -2,7 +2,8 @@
  * Keeps a model of one pay mode inside one fuel price document: two need-price flags and an
  * observable list with one price per fuel kind. The constructor fills both from the sales fuel
  * price manager through the nested UpdateHelper, looking up the document by DocumentId and then
- * the pay mode by Id. Later list-change notifications about the document's fuel kinds arrive
+ * the pay mode by Id. If either is missing, the first later update that finds both does this
+ * filling instead. After that, list-change notifications about the document's fuel kinds arrive
  * through UpdateImpl and are applied to the price list as removals, additions and in-place
  * updates. UpdateHelper's static Stopwatch and HandlerCalled event are shared by every binding.
  */
@@ -32,7 +33,8 @@
         #region internal vars
         /// <summary>
         /// Both flags are handed to the manager's pay mode object only in InitFlags, so they keep
-        /// their initial value if the document or pay mode was missing at construction.
+        /// their initial value until the document and pay mode are found, either at construction
+        /// or by a later update.
         /// </summary>
         private readonly ValidatableValue<bool?> m_IsNeedPriceCash = new ValidatableValue<bool?>();
         private readonly ValidatableValue<bool?> m_IsNeedPriceNonCash = new ValidatableValue<bool?>();
@@ -48,6 +50,13 @@
 
         #region Properties
         public Id<CDocument> DocumentId { get; private set; }
+
+        /// <summary>
+        /// True while the flags and prices still wait for their first load because the document or
+        /// pay mode was missing at construction. Tells such a binding from a pay mode that has no
+        /// prices.
+        /// </summary>
+        internal bool IsInitPending { get; private set; }
 
         public ObservableCollection<IFuelPrice> Prices
         {
@@ -77,17 +86,22 @@
             m_GkSalesFuelPriceManager = GkSalesFuelPriceManager;
             m_FuelPriceFactory = FuelPriceFactory;
             m_Log = Log;
+            IsInitPending = true;
             // Runs last because it reads the manager, DocumentId, Id and log set above; if the
-            // document or pay mode is missing, the binding keeps an empty price list.
+            // document or pay mode is missing, the price list stays empty and IsInitPending stays
+            // true, so that a later update can do the load.
             UpdateHelper.InitPayModeBinding(this);
         }
         #endregion
         #region IUpdatableModel impl
         /// <summary>
-        /// A full update is ignored; only the list-change overload below alters the model.
+        /// A full update only retries a load that was not possible at construction; once the model
+        /// is loaded, only the list-change overload below alters it.
         /// </summary>
         protected override void UpdateImpl(IGkSalesFuelPriceManager ItemSource)
         {
+            if (IsInitPending)
+                UpdateHelper.InitPayModeBinding(this);
         }
 
         /// <summary>
@@ -114,11 +128,13 @@
             switch (UpdateData.DeviceListKind)
             {
                 // Only changes to the document's fuel-kind list are applied; every other update
-                // kind is logged as unhandled.
+                // kind is logged as unhandled, but still triggers a pending first load.
                 case UpdateKindId.gcSalesFuelPriceDocumentFuelKinds:
                     UpdateHelper.Handle_gcSalesFuelPriceDocumentFuelKinds(this, priceSetting, UpdateData);
                     break;
                 default:
+                    if (IsInitPending)
+                        UpdateHelper.LoadPayMode(this, priceSetting);
                     Logs.Warning(m_Log, "Unhandled PayMode update kind: {0}", UpdateData.DeviceListKind);
                     break;
             }
@@ -218,10 +234,44 @@
                 if (device == null) return;
                 var priceSpec = device.GetPayModeBindingById(PayModeBindingToUpdate.Id);
                 if (priceSpec == null) return;
-                InitFlags(PayModeBindingToUpdate, priceSpec);
-                InitPrices(PayModeBindingToUpdate, priceSpec);
+                LoadPayMode(PayModeBindingToUpdate, priceSpec);
                 initWatch.Stop();
                 Logs.Debug(PayModeBindingToUpdate.m_Log, "{0}({1} ms)", "InitPayModeBinding", initWatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Fills the flags and the whole price list from a pay mode that has been found, at
+            /// construction or by the first later update that finds it.
+            /// </summary>
+            public static void LoadPayMode(PayModeBinding PayModeBindingToUpdate, IGkPayModeBinding GkPayMode)
+            {
+                InitFlags(PayModeBindingToUpdate, GkPayMode);
+                InitPrices(PayModeBindingToUpdate, GkPayMode);
+                // Cleared last, so a load that throws is tried again by the next update.
+                PayModeBindingToUpdate.IsInitPending = false;
+            }
+
+            /// <summary>
+            /// Applies the listed changes to a loaded binding; a binding that still waits for its
+            /// first load reads the whole pay mode instead.
+            /// </summary>
+            public static void Handle_gcSalesFuelPriceDocumentFuelKinds(PayModeBinding PayModeBindingToUpdate, IGkPayModeBinding GkPayMode,
+                                                 ItemsListChangedData UpdateData)
+            {
+                if ((PayModeBindingToUpdate == null) || (GkPayMode == null)) return;
+                if (PayModeBindingToUpdate.IsInitPending)
+                {
+                    // The full read already covers the listed changes; applying them as well would
+                    // create a second price for every added fuel kind.
+                    LoadPayMode(PayModeBindingToUpdate, GkPayMode);
+                }
+                else
+                {
+                    ApplyFuelKindChanges(PayModeBindingToUpdate, UpdateData);
+                }
+                // The event fires after a first load too, and even when Removed, Added and Updated
+                // are all null.
+                OnHandlerCalled(new UpdateKindEventArgs(UpdateKindId.gcSalesFuelPriceDocumentFuelKinds));
             }
 
             /// <summary>
@@ -230,10 +280,8 @@
             /// OwnerDeviceId taken as a fuel kind, and entries without a matching price are
             /// skipped.
             /// </summary>
-            public static void Handle_gcSalesFuelPriceDocumentFuelKinds(PayModeBinding PayModeBindingToUpdate, IGkPayModeBinding GkPayMode,
-                                                 ItemsListChangedData UpdateData)
-            {
-                if ((PayModeBindingToUpdate == null) || (GkPayMode == null)) return;
+            private static void ApplyFuelKindChanges(PayModeBinding PayModeBindingToUpdate, ItemsListChangedData UpdateData)
+            {
                 if (UpdateData.Removed != null)
                 {
                     UpdateData.Removed.ForEach(PayModeBindingToUpdate.RemovePrice);
@@ -253,8 +301,6 @@
                         }
                     }
                 }
-                // The event fires even when Removed, Added and Updated are all null.
-                OnHandlerCalled(new UpdateKindEventArgs(UpdateKindId.gcSalesFuelPriceDocumentFuelKinds));
             }
 
             private static void InitFlags(PayModeBinding PayModeBindingToUpdate, IGkPayModeBinding GkPayMode)
